A Dropbox installation that is linked only to a business account gets no folder path from us: pathToDropboxFolder looks at the personal entry in info.json and nothing else, so it comes back empty although the file names a synced folder. A personal entry that has no path is worse, because the property then returns null. We want the business folder to be used when the personal account offers none, with personal still preferred when both are there. If neither account has a non-blank path, the result must be an empty string, never null, and the problem logged.

The folder lookup is a single expression: it parses the file at _configPath, takes the "personal" token and asks it for "path". That is right for one shape of info.json only. Dropbox writes one entry per linked account, and a machine with just a work account has a "business" entry and no "personal" one. GetValue then returns null, the chained Value call throws, and the comment above the line describes the outcome: the exception is logged and the empty string stays as the result. So a valid configuration is treated exactly like a broken one.

There is a second, quieter gap in the same expression. If "personal" exists but is an object without "path", nothing throws. Value<string> simply gives null for an absent key, and that null overwrites the empty string that path starts with. The property then returns null and nothing is logged, which goes against what the neighbouring comment leads a reader to expect.

Both results matter to callers. DropboxManager hands the value to its copy notification, assigns it to pathWhereCopied and passes it to files[0].Contains. Every string contains the empty string, so with an empty path the negated Contains check can never be true, and with null the Contains call itself would throw.

I want the lookup to go through the account entries in a fixed order, personal first and then business, and take the first one that holds a usable path. Keeping personal first means that anyone with both accounts linked gets the same folder as now. Handling the business entry in the catch block would be the smaller change, but it would log an error for a perfectly good file and would still miss the null case, since nothing is thrown there. Chaining null-conditional operators and a ?? would cover absent entries, but not a blank path or an entry that is not an object. A short loop over the two keys handles all of these in one place, and the order of preference can be read from the array.

When no entry yields a folder I still want the failure logged, because a configuration file without any folder is worth knowing about. The helper therefore throws InvalidDataException, from the already imported System.IO, and the existing catch deals with it as it deals with bad JSON. Since the assignment to path only completes when the helper returns, path keeps its initial empty string in every failing case. That is what makes "never null" hold without an extra check at the end of the property.

Take a file containing {"business": {"path": "D:\\Work"}}. Under the present line GetValue("personal") is null, the call on it throws, and the result is an empty string. With the loop, "personal" is skipped, "business" is an object with a path, and the result is D:\Work. Now take {"personal": {}}. Today the result is null with no log entry. Afterwards the personal entry has no path, there is no business entry, the exception is raised and caught, and the caller receives an empty string.

A few odd shapes need a decision. An entry that is not an object, such as "personal": null, makes the present expression throw; casting with "as JObject" lets the loop move on to business instead. A path that is empty or only whitespace names no folder, so I treat it like a missing one. That is a small visible difference, since today such a value is returned as it stands. A path that cannot be converted to a string, for instance a nested object, still throws and ends in the catch; I see no reason to recover from that. Text that is not valid JSON fails in JObject.Parse, as it does now.

I leave isAccountLinked alone. The property uses it as a gate, and DropboxManager reads it separately, so tying it to the content of the file would change decisions that this request does not cover. The comments do need attention: the header should mention both accounts, and the remark about a missing "personal" entry being an error becomes false once business is a valid fallback.

Tests should pin down the order and the fallback. With both entries present the personal path wins; with only business, or with a personal entry whose path is missing or blank, the business path is returned. With an empty object, or with entries that have no path, the result should equal string.Empty exactly, because a null-or-empty assertion would let the null case slip back in. DropboxManagerTests already has a TemporaryDropbox subclass, which is probably a convenient base for writing such files into a temporary folder, though I still have to check how it sets up its configuration.

@@ -2,7 +2,8 @@
  * Base class that locates the local Dropbox installation and synced folder; subclasses supply the
  * executable path, the candidate configuration folders and the subfolder holding info.json.
  * isAccountLinked searches those folders and remembers the matching info.json path, and
- * pathToDropboxFolder calls it first before reading the folder path from that JSON.
+ * pathToDropboxFolder calls it first before reading the folder path from that JSON, taking the
+ * personal account's folder or, when that account has none, the business account's.
  */
 namespace FastFotoCore.Dropbox.Base
 {
@@ -16,6 +17,12 @@
         private string _configPath;
 
         private const string _configName = "info.json";
+
+        private const string _folderPathKey = "path";
+
+        // Account entries of info.json in order of preference: when both accounts are linked, the
+        // personal folder is used.
+        private static readonly string[] _accountKeys = { "personal", "business" };
 
         public bool isDropboxInstalled
         {
@@ -50,15 +57,16 @@
         {
             get
             {
+                // Stays empty, never null, when no account folder can be read.
                 string path = string.Empty;
 
                 if (this.isAccountLinked)
                 {
                     try
                     {
-                        // Reads personal.path; bad JSON or a missing "personal" entry throws, is
-                        // logged, and leaves the empty string as the result.
-                        path = JObject.Parse(File.ReadAllText(this._configPath)).GetValue("personal").Value<string>("path");
+                        // Bad JSON or a file in which no account has a folder throws, is logged,
+                        // and leaves the empty string as the result.
+                        path = FindAccountFolder(JObject.Parse(File.ReadAllText(this._configPath)));
                     }
                     catch (Exception exception)
                     {
@@ -75,5 +83,29 @@
         protected abstract string[] _dropBoxConfigFolders { get; }
 
         protected abstract string _configDropboxParentFolder { get; }
+
+        // Returns the folder of the first account in _accountKeys that has one. An entry that is
+        // missing, is not an object or has a blank path is passed over.
+        private static string FindAccountFolder(JObject config)
+        {
+            foreach (var accountKey in _accountKeys)
+            {
+                var account = config.GetValue(accountKey) as JObject;
+
+                if (account == null)
+                {
+                    continue;
+                }
+
+                string folder = account.Value<string>(_folderPathKey);
+
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    return folder;
+                }
+            }
+
+            throw new InvalidDataException("No account in " + _configName + " has a folder path");
+        }
     }
 }
